The shared periodic timers all run on scaled game time. When the time scale drops to 0 for a pause, none of them fires any more and the 250 ms animation counter freezes, so a blinking cursor, prompt or animated icon in a pause menu stands still. In slow motion they slow down too. We want the same seven periods, an on/off value for each, and a 250 ms animation counter available in real time, without any extra per-frame call. A menu should also be able to start them from a fresh, known phase. Existing timers and their callers must behave as they do now.

The per-frame timers are driven by one call in updateUniversalTimeLeft, and that call passes Time.deltaTime. Unity multiplies that value by Time.timeScale, so at a time scale of 0 every step is zero seconds long. A countdown that receives zero never gets any closer to firing, and activeIn stays false for every entry. This is right for the game world and wrong for anything that should stay alive on a paused screen.

The animation counter has the same problem one step later. universalAnimation_Update only moves mUniversalTimeLeft_Counter_250ms when mUniversalTimeActive[T_250] is true, so a frozen 250 ms timer means a frozen counter. The fixed-step set offers no way out either: Unity stops running fixed steps at a time scale of 0. A menu that wants to blink during such a pause has to keep its own countdown, which is exactly the duplication that shared timers are meant to avoid.

Take a 250 ms countdown with 0.05 seconds left, a time scale of 0 and frames of 0.03 real seconds. Under the present code the countdown stays at 0.05 for as long as the pause lasts, and a counter at 0.5 stays at 0.5. With a set fed by real time, the first frame leaves 0.02 and the second leaves -0.01. The timer then fires, the period is added to give 0.24, its toggle flips, and the real-time counter goes from 0.5 to 0.75.

The simplest idea would be to hand Time.unscaledDeltaTime to the existing per-frame set. I reject it, because that changes what every present reader gets. The scaled counter is described as driving terrain animation frames, and terrain should stop when the world stops. Anything that spaces out gameplay with the per-frame flags would also start ticking during a pause. The scaled and the real-time behaviour are both legitimate, so they need separate state.

A switch that flips the existing set between scaled and real time is no better. The set is static and shared, so a menu would be changing the clock for every other reader at the same moment, and someone would have to remember to change it back. A third set beside the two that exist follows the shape already in place: three arrays of seven, the same T_ indices and the same mUniversalTime_Period table, with an _UNSCALED suffix in the manner of _FIXED.

updateTimers already takes its arrays and the elapsed time as arguments, so the new set needs no timer logic of its own. I pass it the unscaled arrays, a toggle array and Time.unscaledDeltaTime. The scaled per-frame set passes null for its toggles and I leave that alone. For the real-time set the toggles matter more than they do there, since a blink is simply a value that holds for one period and then switches.

I call the new update from inside updateUniversalTimeLeft and do not add a separate public update method. The comment above this group says these methods are called once per frame by cCore, so the real-time set comes to life without any other class having to change. It does depend on cCore still making that call during a pause. If the pause works by skipping the call altogether, the new set would stop too, and that still has to be checked there.

For the counter I move the stepping rule into a small private helper that takes the counter by reference and the flag that drives it. Both counters then follow the same cycle of 0, 0.25, 0.5, 0.75 and back to 0, and they cannot drift apart through a later tweak to only one of them. For the scaled counter the result is unchanged: it still steps by 0.25 only when the scaled 250 ms flag is set, and it still returns to 0 on reaching 1.

A menu also cares about phase. If a pause screen opens just before the 500 ms toggle flips, its cursor would change state almost at once, which looks like a glitch. So I add restartUniversalTime_UNSCALED, which sets each countdown to its full period, clears the flags and toggles and sets the real-time counter to 0. After a restart the 500 ms toggle reads false for half a second before it first turns true. init uses the same method, so start-up and a fresh menu share one definition of the initial state.

The restart has two consequences that I want written down where it is defined. The set is shared, so every reader of the real-time timers jumps to the new phase along with the menu that asked for it. It also clears the flags of the current frame, so code that runs later in that frame does not see a firing that happened before the restart. Both are acceptable for blinking and icon frames, but they would surprise someone who uses the set to count seconds.

Real time brings one difference that scaled time hides. Time.deltaTime is capped by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not, so the first frame after the application has been suspended can carry a very long step. Suppose 12 seconds pass with 0.1 left on the 250 ms timer. The countdown goes to -11.9, adding the period gives -11.65, and the existing guard puts it back to 0.25. The timer fires once, with no burst afterwards, and the counter moves by a single 0.25.

That guard is therefore no longer a corner case but something the new set relies on, and I put a comment beside it to say so. Nobody should later swap it for a loop that fires once per missed period without thinking about a phone coming back from the background. Slow motion is the milder case: at a time scale of 0.5 the scaled 250 ms timer needs half a real second per firing, while the real-time one keeps to its quarter of a second.

On the reading side I offer all seven periods both as flags and as toggles, since the user interface may want any of them and each is a single line. The existing remark that toggles are exposed only for the 100, 1000 and 1500 ms fixed timers becomes misleading once there is a second toggle set, so I narrow it to the fixed-step set. The description at the top also has to speak of three sets. Names and values that callers use today stay: cEntity still reads the fixed 100 ms toggle for its terrain, and cAIManagerTQ still reads the fixed 1000 and 1500 ms ones.

A play-mode test should set the time scale to 0, let about a second of real time pass, and check that the scaled counter has not moved while the real-time 250 ms toggle has flipped. A second check should restart the set and confirm that all real-time flags and toggles are false and the counter is 0. A third should run at a time scale of 1 and confirm that the scaled counter still visits 0, 0.25, 0.5 and 0.75 in order. The long step after a suspension is harder to provoke, so I would try that by hand on a device.

@@ -1,11 +1,12 @@
 /*
  * Static helpers shared across the game: camera extent in Unity units, direction vectors, platform
  * checks, random and maths wrappers, culture-invariant formatting, separator-based save-string
- * fields, resource loading, and two sets of seven periodic timers. init fills the timer
- * countdowns. Each frame updateUniversalTimeLeft sets the per-frame flags, and
- * universalAnimation_Update reads the 250 ms flag, so calling it before that update uses the
- * previous frame's flag. The fixed-step set is updated separately and also flips a toggle on each
- * firing.
+ * fields, resource loading, and three sets of seven periodic timers. init fills the timer
+ * countdowns. Each frame updateUniversalTimeLeft sets the flags of the scaled and the unscaled
+ * per-frame sets, and universalAnimation_Update reads their 250 ms flags, so calling it before
+ * that update uses the previous frame's flags. The unscaled set ignores Time.timeScale, so it
+ * keeps firing while the game is paused with a time scale of 0. The fixed-step set is updated
+ * separately. The unscaled and the fixed-step sets also flip a toggle on each firing.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,15 @@
 	private static bool[] mUniversalTimeToggle_FIXED = new bool[7];
 	//0..1 through a one second cycle, stepped every 250ms (terrain animation frames)
 	public static float mUniversalTimeLeft_Counter_250ms = 0f;
+	/// <summary>
+	/// Third set, fed with real time: at a time scale of 0 the two sets above stop firing while
+	/// this one goes on. Meant for menus, cursors and prompts that stay on screen during a pause.
+	/// </summary>
+	private static float[] mUniversalTimeLeft_UNSCALED = new float[7];
+	private static bool[] mUniversalTimeActive_UNSCALED = new bool[7];
+	private static bool[] mUniversalTimeToggle_UNSCALED = new bool[7];
+	//same cycle as mUniversalTimeLeft_Counter_250ms, but in real time (menu animation frames)
+	public static float mUniversalTimeLeft_Counter_250ms_UNSCALED = 0f;
 
 	public static void init()
 	{
@@ -53,6 +63,7 @@
 			mUniversalTimeActive[i] = mUniversalTimeActive_FIXED[i] = mUniversalTimeToggle_FIXED[i] = false;
 		}
 		mUniversalTimeLeft_Counter_250ms = 0f;
+		restartUniversalTime_UNSCALED();
 		// Height keeps its current value (9 by default) and width follows the screen aspect:
 		// 1920x1080 gives 16, 2560x1080 gives about 21.33. A zero screen size leaves the values as
 		// they are.
@@ -226,17 +237,39 @@
 	//- UNIVERSAL TIME (called once per frame / fixed step by cCore)
 	public static void universalAnimation_Update()
 	{
-		// Steps only in frames where the per-frame 250 ms timer fired, cycling 0, 0.25, 0.5, 0.75,
-		// then back to 0 when it reaches 1.
-		if (mUniversalTimeActive[T_250])
+		// Each counter steps only in frames where the 250 ms timer of its own set fired.
+		stepCounter_250ms(ref mUniversalTimeLeft_Counter_250ms, mUniversalTimeActive[T_250]);
+		stepCounter_250ms(ref mUniversalTimeLeft_Counter_250ms_UNSCALED, mUniversalTimeActive_UNSCALED[T_250]);
+	}
+	/// <summary>
+	/// Cycles 0, 0.25, 0.5, 0.75, then back to 0 when it reaches 1.
+	/// </summary>
+	private static void stepCounter_250ms(ref float counterIn, bool firedIn)
+	{
+		if (!firedIn) return;
+		counterIn += 0.25f;
+		if (counterIn >= 1f) counterIn = 0f;
+	}
+	/// <summary>
+	/// Gives every unscaled timer a full period again, with its toggle off and the counter at 0, so
+	/// a menu that opens can start blinking from a known phase. The set is shared: all its readers
+	/// jump to the new phase, and a firing earlier in the same frame is no longer seen.
+	/// </summary>
+	public static void restartUniversalTime_UNSCALED()
+	{
+		for (int i = 0; i < mUniversalTime_Period.Length; i++)
 		{
-			mUniversalTimeLeft_Counter_250ms += 0.25f;
-			if (mUniversalTimeLeft_Counter_250ms >= 1f) mUniversalTimeLeft_Counter_250ms = 0f;
+			mUniversalTimeLeft_UNSCALED[i] = mUniversalTime_Period[i];
+			mUniversalTimeActive_UNSCALED[i] = false;
+			mUniversalTimeToggle_UNSCALED[i] = false;
 		}
+		mUniversalTimeLeft_Counter_250ms_UNSCALED = 0f;
 	}
 	public static void updateUniversalTimeLeft()
 	{
 		updateTimers(mUniversalTimeLeft, mUniversalTimeActive, null, Time.deltaTime);
+		// Updated here as well, so the unscaled set needs no per-frame call of its own.
+		updateTimers(mUniversalTimeLeft_UNSCALED, mUniversalTimeActive_UNSCALED, mUniversalTimeToggle_UNSCALED, Time.unscaledDeltaTime);
 	}
 	public static void updateUniversalTimeLeft_FIXED_UPDATE()
 	{
@@ -257,6 +290,9 @@
 			if (activeIn[i])
 			{
 				leftIn[i] += mUniversalTime_Period[i];
+				// The unscaled set relies on this: Time.unscaledDeltaTime is not capped by
+				// Time.maximumDeltaTime, so the first frame after the application was suspended
+				// can span many periods.
 				if (leftIn[i] <= 0f) leftIn[i] = mUniversalTime_Period[i];
 				// The toggle flips once per firing, so its value holds for one period and then
 				// switches.
@@ -271,6 +307,16 @@
 	public static bool isUniversalTimeActiveThisFrame_1000ms() { return mUniversalTimeActive[T_1000]; }
 	public static bool isUniversalTimeActiveThisFrame_1500ms() { return mUniversalTimeActive[T_1500]; }
 	public static bool isUniversalTimeActiveThisFrame_5000ms() { return mUniversalTimeActive[T_5000]; }
+	/// <summary>
+	/// Per-frame flags in real time; these also fire while Time.timeScale is 0.
+	/// </summary>
+	public static bool isUniversalTimeActiveThisFrame_UNSCALED_100ms() { return mUniversalTimeActive_UNSCALED[T_100]; }
+	public static bool isUniversalTimeActiveThisFrame_UNSCALED_250ms() { return mUniversalTimeActive_UNSCALED[T_250]; }
+	public static bool isUniversalTimeActiveThisFrame_UNSCALED_500ms() { return mUniversalTimeActive_UNSCALED[T_500]; }
+	public static bool isUniversalTimeActiveThisFrame_UNSCALED_750ms() { return mUniversalTimeActive_UNSCALED[T_750]; }
+	public static bool isUniversalTimeActiveThisFrame_UNSCALED_1000ms() { return mUniversalTimeActive_UNSCALED[T_1000]; }
+	public static bool isUniversalTimeActiveThisFrame_UNSCALED_1500ms() { return mUniversalTimeActive_UNSCALED[T_1500]; }
+	public static bool isUniversalTimeActiveThisFrame_UNSCALED_5000ms() { return mUniversalTimeActive_UNSCALED[T_5000]; }
 	public static bool isUniversalTimeActiveThisFrame_FIXED_UPDATE_100ms() { return mUniversalTimeActive_FIXED[T_100]; }
 	public static bool isUniversalTimeActiveThisFrame_FIXED_UPDATE_250ms() { return mUniversalTimeActive_FIXED[T_250]; }
 	public static bool isUniversalTimeActiveThisFrame_FIXED_UPDATE_500ms() { return mUniversalTimeActive_FIXED[T_500]; }
@@ -278,7 +324,18 @@
 	public static bool isUniversalTimeActiveThisFrame_FIXED_UPDATE_1500ms() { return mUniversalTimeActive_FIXED[T_1500]; }
 	public static bool isUniversalTimeActiveThisFrame_FIXED_UPDATE_5000ms() { return mUniversalTimeActive_FIXED[T_5000]; }
 	/// <summary>
-	/// Toggles are exposed only for the 100, 1000 and 1500 ms fixed timers.
+	/// On/off values in real time, e.g. for a blinking cursor: each holds for one period and then
+	/// switches, starting with false after restartUniversalTime_UNSCALED.
+	/// </summary>
+	public static bool getUniversalTimeTOGGLE_UNSCALED_100ms() { return mUniversalTimeToggle_UNSCALED[T_100]; }
+	public static bool getUniversalTimeTOGGLE_UNSCALED_250ms() { return mUniversalTimeToggle_UNSCALED[T_250]; }
+	public static bool getUniversalTimeTOGGLE_UNSCALED_500ms() { return mUniversalTimeToggle_UNSCALED[T_500]; }
+	public static bool getUniversalTimeTOGGLE_UNSCALED_750ms() { return mUniversalTimeToggle_UNSCALED[T_750]; }
+	public static bool getUniversalTimeTOGGLE_UNSCALED_1000ms() { return mUniversalTimeToggle_UNSCALED[T_1000]; }
+	public static bool getUniversalTimeTOGGLE_UNSCALED_1500ms() { return mUniversalTimeToggle_UNSCALED[T_1500]; }
+	public static bool getUniversalTimeTOGGLE_UNSCALED_5000ms() { return mUniversalTimeToggle_UNSCALED[T_5000]; }
+	/// <summary>
+	/// In the fixed-step set, toggles are exposed only for the 100, 1000 and 1500 ms timers.
 	/// </summary>
 	public static bool getUniversalTimeTOGGLE_FIXED_UPDATE_100ms() { return mUniversalTimeToggle_FIXED[T_100]; }
 	public static bool getUniversalTimeTOGGLE_FIXED_UPDATE_1000ms() { return mUniversalTimeToggle_FIXED[T_1000]; }
